An airline tile shows its satisfaction, unallocated count and active-flight ratio as they were at the moment it was filled in. If flights are allocated or the rating moves while the tile stays on screen, the figures and their warning colours go stale until something fills the tile again, so a player may act on wrong numbers. A displayed airline tile should keep these figures current by itself, including while game time is stopped and when its panel is reopened. Emergency tiles and tiles returned to the pool must not be affected, and existing callers should work unchanged.

SetContainerValues does two different jobs in one pass. It dresses the tile for an airline, with background, logo and click handler, and it also takes a reading of that airline: it calls CountAllFlights, then writes the rating, the unallocated count and the allocated-to-cap ratio. The first job really is done once per binding. The second describes something that moves during play, yet it also happens only once.

The cause is that the tile forgets the airline as soon as the method returns. Only the click delegate captures it, and that delegate just hands it to loadFlights. Nothing on the component can ask the airline for newer numbers, so the labels stay as written until some caller runs SetContainerValues again.

Take an airline with 3 unallocated flights, 4 allocated and a cap of 5. The tile reads "3" and "4/5" in white. If the player then allocates two of those flights, the airline stands at 1 unallocated and 6 allocated. Under the present lines the tile still says "3" and "4/5" in white, although 6 against 5 is exactly the case the red colour exists for. With the new behaviour the next refresh, about a second later, shows "1", and the ratio turns red. Its left-hand number goes through Utils.ClampMax as it does today, so it should read "5/5".

The rating behaves the same way. At 0.834 the label shows about 83 %, and if the rating falls to 0.5 the label and its satisfaction colour do not follow. The cap comes from the rating as well, through GetMaxActiveFlights, so a falling rating can push an airline over its limit without a single flight changing. That is why all three figures have to be read together and not just the flight counts.

I considered leaving the timing to callers, by exposing a public refresh that they call whenever something changes. That spreads the duty over every place that allocates a flight or moves a rating, and one forgotten place brings the stale tile back. An event on the airline would be cleaner in principle, but it needs changes in AirlineModel, and a pooled tile would have to unsubscribe at just the right moments. Calling SetContainerValues again on a timer would also work, but it would tear down and rebuild the button listener each time for no benefit.

So the tile remembers the airline it is bound to and rereads it periodically. I move the figure-writing lines into one private method, RefreshAirlineFigures, and both the initial bind and the periodic refresh go through it. The formulas, the "P0" format, the strict greater-than test and the colours move over untouched, so a freshly filled tile shows what it shows today. Sharing one method also means the first reading and later ones cannot drift apart.

The interval is one second. Refreshing every frame would run CountAllFlights for every visible tile on every frame, and that method probably walks the airline's flight list. Once a second is quick enough for a number a person reads and keeps the cost small. Tiles bound in the same frame will also refresh in the same frame. I accept that, because it is the same burst of work that filling the list already causes.

The countdown uses Time.unscaledDeltaTime. If the game pauses by setting the time scale to zero, deltaTime would be zero too and the tile would freeze at the very moment a player is likely to stop and plan flights. Unscaled time keeps the figures moving whatever the game speed is, and it also stops the refresh rate from rising when the game runs fast.

Unity does not run Update on an inactive object, so a tile inside a closed panel costs nothing. The other side of that is that it can be out of date when the panel opens again, for up to the rest of its interval. Refreshing in OnEnable closes that gap, so the first thing the player sees on reopening is a current reading. On the very first activation no airline is bound yet, so OnEnable does nothing there and does not touch references that have not been cached.

Pooling is where a remembered airline could do harm. Reset therefore drops the binding as well as hiding the object, so a later Launch, which activates the tile and so triggers OnEnable, does not refresh for the previous airline. I only clear the field there and leave the button alone. Unity also calls a method named Reset on a component in the editor, possibly before anything is cached, and assigning null to a field is safe at that point while touching the button would not be.

Emergency mode needs the same care. A tile may go straight from an airline to emergency use without passing through Reset, and then Update would go on counting flights for an airline the tile no longer represents, writing into a hidden info block. SetContainerAsEmergency clears the binding first, which leaves an emergency tile with no periodic work at all.

Order inside SetContainerValues matters slightly. Today the count is the first thing that happens, before colours and logo, and I keep it first by binding and refreshing at the top. Passing a null airline still fails immediately at the CountAllFlights call, as now. The refresh method restarts the countdown before it reads anything, so if a reading ever throws, the tile tries again a second later and not on every following frame.

One assumption is worth checking: CountAllFlights has to be safe to call repeatedly. It is already called each time a tile is filled, possibly several times for one airline, so it very probably recomputes its counts and does not accumulate them. The public methods keep their signatures, and a caller that already refills tiles by hand still gets the same result and merely restarts the countdown.

A play-mode test should bind a tile, change the airline's allocation, wait a little over a second and check the texts and the red colour, then do the same with the time scale at zero. It should also deactivate and reactivate the parent and expect current figures at once. The two negative cases matter just as much: after SetContainerAsEmergency, and after Reset followed by Launch, changes to the old airline must leave the labels untouched. Finally, 5 allocated against a cap of 5 must stay white after a refresh, just as it does on the first fill.

@@ -1,10 +1,11 @@
 /*
  * A pooled UI tile that shows one airline's rating, unallocated flight count and active-flight
  * ratio, or switches to an emergency tile that opens emergency flights. Initialize caches child
- * components by path and hides the object. Launch shows it again at scale one, and Reset hides it,
- * so the pool can reuse it. SetContainerValues and SetContainerAsEmergency each rebind the shared
- * button after clearing earlier listeners, and each toggles the header and info children so the
- * two modes never show together.
+ * components by path and hides the object. Launch shows it again at scale one, and Reset hides it
+ * and forgets its airline, so the pool can reuse it. SetContainerValues and SetContainerAsEmergency
+ * each rebind the shared button after clearing earlier listeners, and each toggles the header and
+ * info children so the two modes never show together. While an airline is bound and the tile is
+ * active, its figures are reread at a fixed interval and whenever the tile becomes active again.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,13 @@
     private TextMeshProUGUI activeFlightRatoText;
     private TextMeshProUGUI allocationRatioText;
 
+    // Seconds of real time between two readings of the bound airline.
+    private const float FigureRefreshInterval = 1f;
+
+    // The airline whose figures are shown, or null in emergency mode and while pooled.
+    private AirlineModel boundAirline;
+    private float timeUntilRefresh;
+
     /// <summary>
     /// The getter always reports the UI pool, and the setter discards any assigned value, so the
     /// pool type can't be changed from outside.
@@ -55,6 +63,32 @@
     {
         Utils.AttemptEnableDisableGameObject(this.gameObject, true);
         this.rectTransform.localScale = Vector3.one;
+    }
+
+    // Update doesn't run while a parent panel is closed, so the figures can be old when the tile
+    // becomes active again.
+    private void OnEnable()
+    {
+        if (this.boundAirline != null)
+        {
+            this.RefreshAirlineFigures();
+        }
+    }
+
+    private void Update()
+    {
+        if (this.boundAirline == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the figures current while the game is paused.
+        this.timeUntilRefresh -= Time.unscaledDeltaTime;
+
+        if (this.timeUntilRefresh <= 0f)
+        {
+            this.RefreshAirlineFigures();
+        }
     }
 
     public void InitializeContainer()
@@ -80,14 +114,17 @@
 
     public void Reset()
     {
+        // Cleared so that the next Launch doesn't refresh for the previous airline.
+        this.boundAirline = null;
+
         Utils.AttemptEnableDisableGameObject(this.gameObject, false);
     }
 
     public void SetContainerValues(AirlineModel airline, System.Action<AirlineModel> loadFlights)
     {
-        // Runs before AllocatedCount and UnAllocatedCount are read below, so those counts come
-        // after this call on the airline.
-        airline.CountAllFlights();
+        // The airline is remembered so the figures can be reread after this call returns.
+        this.boundAirline = airline;
+        this.RefreshAirlineFigures();
 
         this.containerImage.color = airline.backgroundColor;
         this.airlineLogo.sprite = airline.BusinessLogoInv;
@@ -95,22 +132,6 @@
         this.airlineLogo.color = airline.BusienssLogoExists ? Color.white : SingletonNonDestroy<DataPlaceholderColors>.Instance.softBlack;
 
         Utils.AttemptEnableDisableGameObject(this.headerText.gameObject, false);
-
-        // "P0" renders the rating as a whole percentage, so 0.834 shows as about 83 % (spacing
-        // depends on culture).
-        this.satisfactionText.text = airline.Rating.ToString("P0");
-        this.satisfactionText.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.GetLightColorBasedOnSatisfactionValue(airline.rating);
-
-        this.allocationRatioText.text = airline.UnAllocatedCount.ToString();
-
-        int allocated = airline.AllocatedCount;
-        // The cap on active flights is derived from the airline's rating.
-        int maxActiveFlights = SingletonNonDestroy<BusinessController>.Instance.GetMaxActiveFlights(airline.rating);
-
-        this.activeFlightRatoText.text = Utils.ClampMax(allocated, maxActiveFlights) + "/" + maxActiveFlights;
-        // The test is strictly greater than, so 7 allocated against a cap of 5 turns red, while 5
-        // against 5 stays white.
-        this.activeFlightRatoText.color = allocated > maxActiveFlights ? SingletonNonDestroy<DataPlaceholderColors>.Instance.red : Color.white;
 
         Utils.AttemptEnableDisableGameObject(this.infoTransform.gameObject, true);
 
@@ -125,12 +146,43 @@
         });
     }
 
+    private void RefreshAirlineFigures()
+    {
+        // Restarted first, so a failed reading is retried after a full interval, not every frame.
+        this.timeUntilRefresh = FigureRefreshInterval;
+
+        AirlineModel airline = this.boundAirline;
+
+        // Runs before AllocatedCount and UnAllocatedCount are read below, so those counts come
+        // after this call on the airline.
+        airline.CountAllFlights();
+
+        // "P0" renders the rating as a whole percentage, so 0.834 shows as about 83 % (spacing
+        // depends on culture).
+        this.satisfactionText.text = airline.Rating.ToString("P0");
+        this.satisfactionText.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.GetLightColorBasedOnSatisfactionValue(airline.rating);
+
+        this.allocationRatioText.text = airline.UnAllocatedCount.ToString();
+
+        int allocated = airline.AllocatedCount;
+        // The cap on active flights is derived from the airline's rating.
+        int maxActiveFlights = SingletonNonDestroy<BusinessController>.Instance.GetMaxActiveFlights(airline.rating);
+
+        this.activeFlightRatoText.text = Utils.ClampMax(allocated, maxActiveFlights) + "/" + maxActiveFlights;
+        // The test is strictly greater than, so 7 allocated against a cap of 5 turns red, while 5
+        // against 5 stays white.
+        this.activeFlightRatoText.color = allocated > maxActiveFlights ? SingletonNonDestroy<DataPlaceholderColors>.Instance.red : Color.white;
+    }
+
     /// <summary>
     /// In emergency mode the background is red, the logo is the aircraft icon, the header is shown
     /// and the info block is hidden. The button is rebound the same way as in SetContainerValues.
     /// </summary>
     public void SetContainerAsEmergency(System.Action loadEmergnecyFlights)
     {
+        // An emergency tile has no airline, so the periodic refresh stops here.
+        this.boundAirline = null;
+
         this.containerImage.color = Color.red;
         this.airlineLogo.sprite = SingletonNonDestroy<DataPlaceholderUI>.Instance.UIAircraft;
         this.airlineLogo.color = Color.white;
